Looking up a card by the start of its part number gives a misleading answer when the entered text is empty: the caller gets whichever card comes first, as though it had been identified. Text without a single letter or digit cannot name a card either. Such input should count as not found and return null, so that hardware with an unread part number is never taken for an arbitrary card.

GetCardStartsWithPartNumberMask filters cardRowsByPartNumber with StartsWith(partNumber) and takes FirstOrDefault().Value. Every string starts with the empty string, so an empty mask passes the filter for every card, and the method returns the first one in dictionary order. The return documentation promises null when nothing is found, but an empty mask never gets that answer while the table holds a card. Callers in the configuration parsing and model translation code use both GetCardOrDefault and this lookup on the same mask. The prefix lookup is probably the fallback when the exact one fails, which is just where an empty mask would turn into a wrong card.

Testing only for an empty string would cover the plain case, but this StartsWith overload compares by the current culture, and that comparison ignores some characters entirely. A mask holding nothing but a soft hyphen therefore behaves like an empty one. Switching to an ordinal comparison would close that gap, but it could also change which cards ordinary masks match, and I do not want to touch that. I prefer to ask whether the mask contains at least one letter or digit. A mask of blanks or dashes is no more than a placeholder, so answering null for it is right as well. The question goes into a small private helper, HasPartNumberText, so that the rule and its reason stand in one place.

Take a table with AB100 followed by AB200. Today the mask "" returns the AB100 row, purely because of its position. With the check in front of the query it returns null. The mask "AB2" contains letters and a digit, passes the check, and returns the AB200 row both before and after. The mask "AB" still returns AB100, the first of two matches, because choosing between cards that share a real prefix is a separate question and the existing order stays.

Null stays an error and does not become a "not found". At present StartsWith throws ArgumentNullException as soon as there is a card to compare; the helper's Any call throws the same exception type for a null string. The one difference is that it now happens even with an empty card table, where the query used to have nothing to compare and returned null. I accept that, since an index without cards is hardly a working setup. Returning null is already a normal outcome of this method, so callers should need no change, though their handling of it is worth a check.

The return documentation has to state the new rule, and the comment above the query should say that masks matching everything no longer reach it. A test should pin down null for an empty mask, for blanks and for a lone soft hyphen, each against a table with at least one card, because an empty table would pass even without the check. It should also confirm that "AB2" finds AB200 and that "AB" still gives the first match.

@@ -80,14 +80,22 @@
 		/// part number.  This allows the entire system to do a lookup on the partial name, and not fail.
 		/// </summary>
 		/// <param name="partNumber">The start of a partial to see what part number starts with it.</param>
-		/// <returns>The card row whose part number starts with the entered text, or null if not found.</returns>
+		/// <returns>The card row whose part number starts with the entered text, or null if not found.
+		/// Text without any letter or digit, such as an empty string, identifies no card and also
+		/// gives null.</returns>
 		public CardRow GetCardStartsWithPartNumberMask(string partNumber)
 		{
+			if (!HasPartNumberText(partNumber))
+			{
+				return null;
+			}
+
 			try
 			{
-				// Returns the first match in dictionary order when several part numbers share the
-				// prefix. With no match, FirstOrDefault gives a default pair whose Value is null,
-				// so null is returned without reaching the catch.
+				// Masks that would match every card are already turned away above. Returns the
+				// first match in dictionary order when several part numbers share the prefix.
+				// With no match, FirstOrDefault gives a default pair whose Value is null, so null
+				// is returned without reaching the catch.
 				return cardRowsByPartNumber.Where(keyValuePair => keyValuePair.Value.PartNumber.StartsWith(partNumber))
 					.FirstOrDefault().Value;
 			}
@@ -134,6 +142,19 @@
 			return Enumerable.Empty<BoundPlatformOSCardRow>();
 		}
 
+		/// <summary>
+		/// Tells whether a part number mask holds anything that can identify a card.
+		/// </summary>
+		/// <param name="partNumberMask">The mask to check.</param>
+		/// <returns>True if the mask contains at least one letter or digit.</returns>
+		private static bool HasPartNumberText(string partNumberMask)
+		{
+			// Every string starts with the empty string, and a culture-sensitive StartsWith also
+			// skips ignorable characters such as a soft hyphen, so checking the length alone is
+			// not enough.
+			return partNumberMask.Any(character => char.IsLetterOrDigit(character));
+		}
+
 		private static TValue GetWithDefault<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key,
 			Func<TValue> newValueCreator)
 		{
